The brick ring logic repeats itself. The eight ring slots are described twice: once as a long switch of coordinates and once as a parallel switch of angles. The same brick-length choice is written out twice more, in the size test and the scale test. Wrapping around the ring uses special cases, not a single rule. Anyone changing the ring has to keep several separate blocks in step by hand.

I want the slot layout, the slot angles and the normal/long sizing each stated once. Every brick must still get the same position, rotation, scale and turn queue as today.

BricksManager places each new brick on one of eight slots around the tunnel axis. NextBrickCoor turns a direction of -1, 0 or +1 into the next slot index and stores it in lastBrickNumber. It then returns that slot's local coordinates from an eight-case switch with a default. NextBrickAngle takes the same slot index and returns its rotation from a second eight-case switch, also with a default. These two switches describe one ring in two places. Slot 2 is (3, 0) in one switch and 90 degrees in the other, and nothing ties the two together except that the case labels happen to line up.

The angle switch needs no table at all. Its cases return 0, 45, 90 and so on up to 315, which is exactly the slot index times 45. That is 360 divided by the eight slots. The coordinate switch is different. Its entries are rounded values like 2.12f, so I could not derive them from sine and cosine without moving every diagonal brick by a small amount. A trig version would give about 2.1213, and that is a visible change in where bricks land. So I keep the coordinates as literal data. I move them into one static array indexed by slot, in the same order as the cases, with the same eight vectors.

The wrap logic in NextBrickCoor is also more code than the job needs. It computes sonrakiEgim as lastBrickNumber plus direction. Anything below 0 becomes 7, anything above 7 becomes 0, and everything else is kept. The only caller passes turnDirection, which is -1, 0 or +1. lastBrickNumber is always a valid slot, so the sum stays between -1 and 8. Over that range, adding the slot count and taking the remainder gives the same result. I take the remainder with a slot-count constant instead of a bare 8, so the wrap and the angle step share one definition of the ring size.

Two examples show that nothing moves. Suppose lastBrickNumber is 7 and the direction is +1. Today sonrakiEgim is 8, which is greater than 7, so the slot becomes 0 and the brick sits at (0, -3, 0). With the new rule, (7 + 1 + 8) % 8 is 0, and the table's first entry is (0, -3, 0). Now suppose lastBrickNumber is 0 and the direction is -1. Today sonrakiEgim is -1, so the slot is 7 and the brick goes to (-2.12, -2.12). With the new rule, (0 - 1 + 8) % 8 is 7, and index 7 holds that same vector. NextBrickAngle then gets 7 and returns 315 both ways.

The existing test asserts that the next slot equals (slot + NextTurnDir() + 8) % 8. That is now literally the expression the code uses, so the test and the implementation agree by construction.

The defaults in both switches need some care. The coordinate default can never be reached, because kosebasiSayi is always forced into 0..7 before the switch. With the modulo that still holds for every direction the class produces, so a plain array index is safe there. NextBrickAngle is a separate method that takes any int. Today an out-of-range value falls through to 0. I keep that behaviour with an explicit range check that returns 0. The method then means the same thing for every input, not just for the values it happens to receive now.

The ordering rule in the summary on NextBrickCoor still holds. It still writes lastBrickNumber before returning, and GenerateBricks still calls NextBrickAngle with lastBrickNumber afterwards. I keep the wrap comment, since it still describes the behaviour: left of slot 0 is slot 7, and right of slot 7 is slot 0.

In GenerateBricks, the brick length is chosen once and then used twice. The first use is an if/else that sets bigOrNot to 0 when size is below 6 and to 1 otherwise. That collapses to a single conditional assignment. The 60/40 comment above it still describes the split exactly, because the comparison does not change. I leave the declaration line above it alone, since its initial 0 is simply overwritten.

The second use is the scale block. It branches on bigOrNot == 1 to pick a z scale of 4 or 2, with the same x and y either way. That depth is (bigOrNot + 1) * 2, which is the same expression the method already uses to advance lastBrickZ. Writing the scale that way ties a brick's visible depth to the spacing it reserves along z. A normal brick gets scale (2, 0.3, 2) and a long one gets (2, 0.3, 4), exactly as now. I use a float literal so the multiplication stays in float.

I considered also folding the three-way direction choice into a single expression. A nested conditional for -1, +1 and 0 reads worse than the current if/else chain, and that chain has no duplication to remove. So I leave the direction block as it is. The queue sees the same values in the same order, and it is still filled before NextBrickCoor runs.

The new fields are a private constant for the slot count and a static readonly array of Vector3. Vector3 is a struct, so returning an element from the array hands back a copy. Nothing a caller does to the returned value can change the table. I make the array static because the ring layout belongs to the game, not to any one manager instance. A short comment states that slot n sits at n times 45 degrees, which is the link the two old switches only implied.

Nothing public changes. NextTurnDir, OutGenerateBrick, flyTime, spaceBetweenBricks and pool keep their names and behaviour. Player still dequeues one direction per hop, and the test still calls OutGenerateBrick and checks the wrapped slot. The Random.Range calls happen in the same order with the same arguments, so a seeded run produces the same sequence of bricks.

A test should check, for every slot and for each of -1, 0 and +1, that the next slot is the wrapped sum. It should also check that the brick's localEulerAngles.z is 45 times that slot. The existing test already covers the wrap. Checking the angle against the slot would catch any future change that puts the coordinate table and the angle rule out of step. Another useful check is that long bricks get a z scale of 4 and normal bricks a z scale of 2.

@@ -13,6 +13,19 @@
 	public float flyTime = 1.0f;
 	public float spaceBetweenBricks = 1.0f;
 	public GameObject pool;
+
+	// Ring slots in order; slot n sits at n * 45 degrees around the tunnel axis.
+	const int slotCount = 8;
+	static readonly Vector3[] slotCoors = {
+		new Vector3 (0f, -3f, 0f),
+		new Vector3 (2.12f, -2.12f, 0f),
+		new Vector3 (3f, 0f, 0f),
+		new Vector3 (2.12f, 2.12f, 0f),
+		new Vector3 (0f, 3f, 0f),
+		new Vector3 (-2.12f, 2.12f, 0f),
+		new Vector3 (-3f, 0f, 0f),
+		new Vector3 (-2.12f, -2.12f, 0f)
+	};
 
 	/// <summary>
 	/// Holds one entry per generated brick, in generation order. Dequeue on an empty queue throws,
@@ -38,11 +51,7 @@
 			int size = Random.Range(0,10);
 			// Range(0,10) gives 0..9, so 0..5 makes a normal brick (60%) and 6..9 a long one
 			// (40%).
-			if(size < 6)
-			{
-				bigOrNot = 0;
-			}
-			else{bigOrNot = 1;}
+			bigOrNot = size < 6 ? 0 : 1;
 
 			//HANGÃ° TARAFA GOTURULECEÃýÃýni BELÃýRLÃýYOR
 			int direction = Random.Range(0,10);
@@ -80,14 +89,8 @@
 			nBrick.transform.localEulerAngles = new Vector3(0, 0, nAngle);
 			nBrick.SetActive (true);
 			
-			if(bigOrNot == 1)
-			{
-				nBrick.transform.localScale = new Vector3(2f, 0.3f, 4f);
-			}
-			else
-			{
-				nBrick.transform.localScale = new Vector3(2f, 0.3f, 2f);
-			}
+			// Depth matches the z space reserved below: 2 for a normal brick, 4 for a long one.
+			nBrick.transform.localScale = new Vector3(2f, 0.3f, (bigOrNot + 1) * 2f);
 
 			StartCoroutine (FlyBrick (nBrick, nPos));
 			//YENI TAHTA GELECEÃý ZAMAN Z EKSENÃnde GEREKN KONUMU BULUYORUZ. BU SAYEDE HEP SAÃýLAM GELIYOR FAKAT uzun-normal uzun-normal TAHTAlar GelebiliYor.
@@ -100,86 +103,20 @@
 	/// </summary>
 	Vector3 NextBrickCoor(int direction)
 	{
-		int kosebasiSayi = 0;
-		int sonrakiEgim = lastBrickNumber + direction;                          
+		// Wraps the ring: left of slot 0 is slot 7, and right of slot 7 is slot 0.
+		int kosebasiSayi = (lastBrickNumber + direction + slotCount) % slotCount;
 
-		if (sonrakiEgim < 0) 
-		{
-			// Wraps the ring: left of slot 0 is slot 7, and right of slot 7 is slot 0.
-			kosebasiSayi = 7;                                                     
-		} 
-		else if (sonrakiEgim > 7) 
-		{
-			kosebasiSayi = 0;
-		} 
-		else 
-		{
-			kosebasiSayi = sonrakiEgim;
-		}
-		
 		lastBrickNumber = kosebasiSayi;
-		switch (kosebasiSayi) //KOSENIN HANGI KOSEYE ACI VERMISSE ONA GORE DATALARI GETUREN SWITCH CASE BLOK
-		{
-		case 0:
-			return new Vector3 (0f, -3f, 0f);
-			
-		case 1:
-			return new Vector3 (2.12f, -2.12f, 0f);
-			
-		case 2:
-			return new Vector3 (3f, 0f, 0f);
-			
-		case 3:
-			return new Vector3 (2.12f, 2.12f, 0f);
-			
-		case 4:
-			return new Vector3 (0f, 3f, 0f);
-			
-		case 5:
-			return new Vector3 (-2.12f, 2.12f, 0f);
-			
-		case 6:
-			return new Vector3 (-3f, 0f, 0f);
-			
-		case 7:
-			return new Vector3 (-2.12f, -2.12f, 0f);
-			
-		default:
-			return new Vector3 (0f, -3f, 0f);
-		}
+		return slotCoors[kosebasiSayi]; //KOSENIN HANGI KOSEYE ACI VERMISSE ONA GORE DATALARI GETUREN
 	}
 	
 	int NextBrickAngle(int i)
 	{
-		switch (i) 
+		if (i < 0 || i >= slotCount)
 		{
-		case 0:
-			return 0;
-			
-		case 1:
-			return 45;
-			
-		case 2:
-			return 90;
-			
-		case 3:
-			return 135;
-			
-		case 4:
-			return 180;
-			
-		case 5:
-			return 225;
-			
-		case 6:
-			return 270;
-			
-		case 7:
-			return 315;
-			
-		default:
 			return 0;
 		}
+		return i * (360 / slotCount);
 	}
 
 	public int NextTurnDir()
